Only the three-colour warning sets can turn themselves into an inline HTML style. The seven-colour sets, which include the black, purple, green and planning warnings, cannot, so HTML output has to pick their shades apart by hand or fall back to a different look. Let every warning set produce its inline style in the same way, and let code that writes HTML accept either kind without caring which it got. The four background shades, the border, the text colour and any visible text shadow should all show. Strings produced for the three-colour sets must stay exactly as they are.

There are two warning shapes here, and they have unequal abilities. SimpleWarningColors holds Background, Border and Text and has a GetHtmlStyle method that returns a declaration list for a style attribute. PelroZoWarningColors holds four backgrounds, a border, a text colour and a text shadow, and it has a constructor and fields but nothing that renders them. Anyone who wants a planning warning in HTML must read the seven fields and invent the CSS at the call site.

The cause is simply that rendering was written inside the smaller class. Most of what GetHtmlStyle does is not specific to three colours, though. The text colour and the two 3px borders need only Border and Text, and both classes declare those two fields under the same names and type. Only the background differs in kind, and the shadow exists in one shape alone.

That points to a common base class. I put Border, Text and GetHtmlStyle in WarningColorsBase and let each shape supply its background through an abstract method. A second, virtual method adds a shadow and does nothing by default. HTML code can then hold a WarningColorsBase and ask for the style without testing which shape it has.

The cheaper route is to copy GetHtmlStyle into PelroZoWarningColors and adapt it. That leaves the border width and the semicolon convention written twice, free to drift apart, and a caller still needs two code paths or two overloads. An interface would solve the second problem but not the first. Converting a seven-colour set into a simple one would also work, but it throws away three of the four shades and the shadow, which are the reason the larger set exists.

The existing string has to survive character for character, because the test project checks what YellowWarningColors.GetHtmlStyle() returns. The format has an odd detail: there is no space after the semicolon that closes the background, while the later declarations are separated by a semicolon and a space. I keep that as it is. The simple shape appends its background exactly as before, and the base then appends the same text and border sequence.

Take a simple set whose colours come out of GetHtmlColor as A for the background, B for the text and C for the border. Today the result is "background: A;color: B; border-bottom: 3px solid C; border-top: 3px solid C". With the base class the first piece comes from the override and the rest from the shared method, and the joined string is identical, still without a trailing semicolon.

For the seven-colour shape I have to decide what four backgrounds mean in CSS. The names only give an order. The planning comment says that Background2 and Background3 repeat the same shade in most of those sets, which fits two bands meeting in the middle: the first pair fills the upper half and the second pair the lower half. When the middle shades match, the bands join smoothly; when they differ, there is a glossy step. This is probably how the painted version looks too, but that should be compared with the code that draws these sets.

In CSS that becomes a linear-gradient with stops at 0%, 50%, 50% and 100%. Two stops at the same position are legal and give a hard edge, so one expression covers both cases and no branch is needed for equal middle shades. Spreading the four colours evenly over thirds would be easier to write, but it would turn a repeated middle shade into a flat stripe across the centre.

Some HTML viewers do not understand linear-gradient and discard the whole declaration. If that were the only background, light text could land on a white page and become unreadable. So the override first writes a flat background in Background2 and then the gradient. A viewer that knows gradients lets the later declaration win, and one that does not keeps the flat colour. Background2 is a middle shade, so it is a fairer stand-in than either end.

As an example, take a seven-colour set whose backgrounds print as P, Q, Q and R, with border C, text B and a transparent shadow. At present there is no method to call, so code asking this object for its style does not compile. Afterwards it returns "background: Q;background: linear-gradient(to bottom, P 0%, Q 50%, Q 50%, R 100%);color: B; border-bottom: 3px solid C; border-top: 3px solid C". With an opaque shadow S the same string continues with "; text-shadow: 0 1px 1px S".

The shadow needs a condition because the planning sets pass Transparent for it. GetHtmlColor probably writes only the red, green and blue parts, in which case a transparent colour would come out as a solid one and put a visible halo around the text. Testing the alpha for zero and writing nothing avoids relying on that. It also covers a shadow left as Color.Empty. A partly transparent shadow is still passed to GetHtmlColor, and whether its alpha survives there has to be checked.

The trailing semicolon rule should hold for both shapes, since callers that append more declarations rely on it. That is why the shadow opens with a semicolon and a space instead of closing with one, while the background pieces close themselves because something always follows them. I write this down on the two overridable methods, so that a third shape would not break the convention.

Moving Border and Text to the base is compatible at source level. Reading or assigning them through either class works as before, object initialisers can still set inherited fields, and the seven-argument constructor keeps its signature. Several comments need attention as well. The header credits only the simple shape with rendering, the simple class is described by its rendering alone, and the notes on the black and planning sets are the natural place to say what argument order and a transparent shadow mean in HTML.

Tests should first keep the present string for a simple set unchanged. For the seven-colour shape I would pin the order of the four stops using four distinct colours, because swapped positions compile silently. I would also check that the flat background precedes the gradient, that a transparent shadow yields no text-shadow while an opaque one does, and that neither result ends in a semicolon. One more test can call GetHtmlStyle through a WarningColorsBase variable for both shapes and compare it with the direct call.

@@ -5,8 +5,9 @@
  * one changes it for every later reader. The property entries instead return a freshly computed
  * value on each read. GetNotamColors turns the colour that ChartRenderer picks for a NOTAM into a
  * four-colour panel scheme, and GreenButtonColor changes with the current clock. Warning colour
- * sets come in two shapes: SimpleWarningColors, which can render itself as an inline HTML style,
- * and PelroZoWarningColors, a seven-colour set passed positionally.
+ * sets come in two shapes: SimpleWarningColors, with one flat background, and
+ * PelroZoWarningColors, a seven-colour set passed positionally. Both derive from
+ * WarningColorsBase, through which either one can render itself as an inline HTML style.
  */
 using System;
 using System.Linq;
@@ -198,7 +199,8 @@
         /// <summary>
         /// The seven arguments follow the constructor order: four background shades, border, text,
         /// text shadow. Since all are Color, swapping two positions swaps their roles without any
-        /// error.
+        /// error. In the HTML style the first two shades fill the upper half from top to bottom and
+        /// the last two the lower half.
         /// </summary>
         public static PelroZoWarningColors BlackWarningColors = new PelroZoWarningColors(
             ColorUtility.FromArgb(0x5c, 0x5c, 0x5c),
@@ -253,8 +255,9 @@
         };
 
         /// <summary>
-        /// The planning sets pass Transparent as the text shadow, and in most of them Background2
-        /// and Background3 repeat the same shade. Each set is one shared instance, so changing a
+        /// The planning sets pass Transparent as the text shadow, which leaves the shadow out of
+        /// their HTML style, and in most of them Background2 and Background3 repeat the same shade,
+        /// so the two halves meet without a step. Each set is one shared instance, so changing a
         /// field on it, for example Text, changes it for every place that reads the set.
         /// </summary>
         public static PelroZoWarningColors RedPlanningWarningColors = new PelroZoWarningColors(
@@ -322,26 +325,54 @@
     }
 
     /// <summary>
-    /// Three-colour warning style whose only behaviour is turning itself into an inline CSS string.
+    /// What both warning shapes share: the border and text colours, and turning a set into an
+    /// inline CSS string. Each shape supplies its own background and, if it has one, its shadow.
     /// </summary>
-    internal class SimpleWarningColors
+    internal abstract class WarningColorsBase
+    {
+        public Color Border;
+        public Color Text;
+
+        /// <summary>
+        /// Builds a declaration list shaped like background: A;color: B; border-bottom: 3px solid
+        /// C; border-top: 3px solid C, with ColorUtility.GetHtmlColor for each colour. A shape may
+        /// write more than one background declaration and may add a text shadow at the end. The
+        /// border colour goes on top and bottom only, and the string has no trailing semicolon, so
+        /// a caller appending more declarations must add one.
+        /// </summary>
+        public string GetHtmlStyle()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendBackgroundStyle(sb);
+            sb.Append("color: " + ColorUtility.GetHtmlColor(Text) + "; border-bottom: 3px solid " + ColorUtility.GetHtmlColor(Border) + "; border-top: 3px solid " + ColorUtility.GetHtmlColor(Border));
+            AppendTextShadowStyle(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the background declarations, each closed with its own semicolon.
+        /// </summary>
+        protected abstract void AppendBackgroundStyle(StringBuilder sb);
+
+        /// <summary>
+        /// Appends a declaration that opens with a semicolon and does not end in one. A shape
+        /// without a shadow appends nothing.
+        /// </summary>
+        protected virtual void AppendTextShadowStyle(StringBuilder sb)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Three-colour warning style with one flat background colour and no text shadow.
+    /// </summary>
+    internal class SimpleWarningColors : WarningColorsBase
     {
         public Color Background;
-        public Color Border;
-        public Color Text;
-
-        /// <summary>
-        /// Builds a declaration list shaped like background: A;color: B; border-bottom: 3px solid
-        /// C; border-top: 3px solid C, with ColorUtility.GetHtmlColor for each colour. The border
-        /// colour goes on top and bottom only, and the string has no trailing semicolon, so a
-        /// caller appending more declarations must add one.
-        /// </summary>
-        public string GetHtmlStyle()
-        {
-            StringBuilder sb = new StringBuilder();
+
+        protected override void AppendBackgroundStyle(StringBuilder sb)
+        {
             sb.Append("background: " + ColorUtility.GetHtmlColor(Background) + ";");
-            sb.Append("color: " + ColorUtility.GetHtmlColor(Text) + "; border-bottom: 3px solid " + ColorUtility.GetHtmlColor(Border) + "; border-top: 3px solid " + ColorUtility.GetHtmlColor(Border));
-            return sb.ToString();
         }
     }
 
@@ -349,7 +380,7 @@
     /// Seven-colour warning scheme with public mutable fields; the constructor only copies its
     /// arguments, in parameter order, into the matching fields.
     /// </summary>
-    internal class PelroZoWarningColors
+    internal class PelroZoWarningColors : WarningColorsBase
     {
         public PelroZoWarningColors(Color background1, Color background2, Color background3, Color background4, Color border, Color text, Color textShadow)
         {
@@ -366,8 +397,32 @@
         public Color Background2;
         public Color Background3;
         public Color Background4;
-        public Color Border;
-        public Color Text;
         public Color TextShadow;
+
+        /// <summary>
+        /// The flat colour comes first for viewers that do not know linear-gradient and drop the
+        /// second declaration. The two stops at 50% give a hard step between the halves when
+        /// Background2 and Background3 differ, and no visible seam when they are equal.
+        /// </summary>
+        protected override void AppendBackgroundStyle(StringBuilder sb)
+        {
+            sb.Append("background: " + ColorUtility.GetHtmlColor(Background2) + ";");
+            sb.Append("background: linear-gradient(to bottom, ");
+            sb.Append(ColorUtility.GetHtmlColor(Background1) + " 0%, ");
+            sb.Append(ColorUtility.GetHtmlColor(Background2) + " 50%, ");
+            sb.Append(ColorUtility.GetHtmlColor(Background3) + " 50%, ");
+            sb.Append(ColorUtility.GetHtmlColor(Background4) + " 100%);");
+        }
+
+        protected override void AppendTextShadowStyle(StringBuilder sb)
+        {
+            // A fully transparent shadow is left out, so it cannot turn up as a solid colour.
+            if (TextShadow.A == 0)
+            {
+                return;
+            }
+
+            sb.Append("; text-shadow: 0 1px 1px " + ColorUtility.GetHtmlColor(TextShadow));
+        }
     }
 }
